The member page can show or store a gender and member number that do not belong to the member on screen. When a member has no known gender, photo and gender are worked out in the background. The outcome is written even if the user has meanwhile picked a gender, replaced the photo or moved to another member. A number chosen from the available-ID popup has the same weakness. Gender lookup also treats any unrecognised value as female. Late results must never overwrite newer data, a refused number must be reported to the user, and unrecognised genders must count as unknown.

The heart of the problem is SetGenderSelection. When Geslacht is neither "M" nor "V", it awaits DetermineImageByMember and then writes the returned photo and gender into _PageViewModel.MemberData, whatever that property holds by then. The method is async void and is started from OnGenderTapped, so the page stays live during the wait. Nothing after the await asks whether the answer still fits.

The tap makes this more than a theoretical race. The gesture that starts the derivation is a tap on the gender, which is also what a user does when about to pick a gender by hand. Take a member with an empty Geslacht and SelectedIndex -1. The tap starts the derivation, the user picks the entry at index 1, and then the derivation answers "M". Today Geslacht becomes "M" and the box jumps to index 0, so the user's choice is lost without a word.

Two more variants follow from the same lines. If the user replaces the photo during the wait, the older photo is written back over it. If the view model moves to another member, the first member's photo and gender land on the second one. If MemberData is null by then, the assignment throws.

I therefore want the derivation to remember what it was asked about. CaptureGenderState returns the member, its Geslacht, its MemberFoto and the combo box's SelectedIndex as one tuple. DeriveGenderAsync captures it before the await and compares it with a fresh capture afterwards. Any difference means the answer is out of date, and the method returns without touching the record or the box. In the example above the tuples differ in SelectedIndex, -1 against 1, so the user's entry stays.

SelectedIndex belongs in that tuple even though Geslacht is already there. I cannot assume that a pick in the box reaches Geslacht before the derivation finishes; that wiring probably sits in a binding or another handler. Watching the box itself covers the pick either way.

I compare with Equals on the tuple and not with the == operator. The member and photo are held as object, and == on those elements would compare references, so two equal photo strings in different instances would look different. Equals goes through each element's own equality, which gives value comparison for strings and numbers, and reference comparison for classes that do not define their own.

A running counter, where only the newest derivation may write, is the obvious alternative. It handles repeated taps, but it does not notice a manual pick or a new photo unless each of those also raises the counter. Comparing the state needs no cooperation from other handlers. It also copes with two taps in a row: the first answer to arrive is written, and if it changes anything, the second no longer matches and is dropped. If it changes nothing, both started from the same photo, so the second should say the same.

Cancelling the call is not open to me, because DetermineImageByMember is called here with a photo and a flag and no token. One thing still has to be checked: the comparison relies on DetermineImageByMember returning its answer without writing MemberFoto itself, and on MemberFoto giving an equal value when read twice. Both are probably so, since the result comes back as a tuple that the page then stores.

There is a deliberate consequence when only the photo changes during the wait. The old answer is discarded and no new derivation starts, so the gender stays unset until the gender is tapped again or SetGenderSelection is called anew. I prefer that to looping until the state settles, because a photo property that never compares equal would then keep the loop running forever.

The available-ID popup has the same shape. It awaits ShowPopupAsync and then writes Lid_Cat, Lid_nr and S_Lid into the current MemberData. CaptureMemberNumber takes the member and exactly those three values just before the popup opens, and the result is accepted only while they are unchanged. Including the values, and not just the object, matters in case the view model reloads another member into the same instance.

Here I do not want silence, because the user has explicitly chosen a number. A refused choice shows a warning in the same DisplayAlert form that the missing-category check uses, saying that the member has changed and the number was not taken over. A popup that returns anything other than an AvailableMemberID still changes nothing and shows nothing.

FindGender is the other way the wrong gender gets shown. It maps null or empty to -1, "M" to 3 and everything else to 2, so "X" finds the same entry as "V", while SetGenderSelection regards "X" as not known. Its condition also accepts an entry with ID -1 in the same pass. With a list that starts with such an entry, followed by the ones with Code_LJ 3 and 2, "M" returns the first entry today. The new lookup maps only "V" to 2, sends "X" to -1, and searches for the code first, using the ID -1 entry only when no code matches. "M" then yields the entry with Code_LJ 3. For a missing gender this also means an entry with Code_LJ -1 is preferred over one that only has ID -1.

The literals now carry meaning in two places, so I name the gender values, their Code_LJ numbers and their box positions as constants, and GetGenderIndex turns a gender into a position. I keep positions 0 and 1 in the box as they are and do not derive them from the SearchTypes_Gender list, because that would assume the box shows that list in the same order. SetGenderSelection keeps its name and its async void signature, and other pages simply construct MemberPage, so nothing they do is affected.

Tests should hold DetermineImageByMember open and complete it after each kind of change: a pick in the box, a new photo, a different member and a null member. Each must leave the record and the box alone, while an undisturbed wait must still store both values and select 0, 1 or -1. For the popup, one case with unchanged values must copy all three fields and one with a changed Lid_nr must copy none and warn. FindGender deserves "M", "V", "X" and null against a list whose first entry has ID -1.

@@ -5,7 +5,9 @@
  * popup results write into it, and its PropertyChanged notifications come back through
  * OnMemberDataPropertyChanged to refresh the category and gender display. Search, available-ID,
  * upload and progress popups are opened from tap handlers, and only the available-ID popup's
- * result is copied back into the member.
+ * result is copied back into the member. Values that arrive after a wait, namely the derived photo
+ * and gender and the chosen available ID, are written only while the member still holds what they
+ * were requested for.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,20 @@
 
 public partial class MemberPage : ContentPage
 {
+    // The genders a member record can hold. Every other value counts as not known.
+    private const string GeslachtMan = "M";
+    private const string GeslachtVrouw = "V";
+
+    // Code_LJ of the matching entries in SearchTypes_Gender.
+    private const int GenderCodeMan = 3;
+    private const int GenderCodeVrouw = 2;
+    private const int GenderCodeUnknown = -1;
+
+    // Positions of the genders in ComboBoxSearchType_Gender; -1 clears the selection.
+    private const int GenderIndexMan = 0;
+    private const int GenderIndexVrouw = 1;
+    private const int GenderIndexUnknown = -1;
+
     /// <summary>
     /// Reacts only to changes of Lid_Cat and Geslacht and ignores every other property. It reads
     /// the new value from the view model's MemberData rather than from the sender.
@@ -51,6 +67,19 @@
         return _PageViewModel.MemberData is not null;
     }
 
+    /// <summary>
+    /// Captures everything a gender derivation depends on or overwrites: the member, its gender,
+    /// its photo and the entry selected in the combo box. Two captures are compared with Equals,
+    /// which compares each element by its own equality. The == operator would compare the elements
+    /// typed as object by reference.
+    /// </summary>
+    private (object Member, string Geslacht, object Foto, int SelectedIndex) CaptureGenderState()
+    {
+        var member = _PageViewModel.MemberData;
+
+        return (member, member?.Geslacht, member?.MemberFoto, ComboBoxSearchType_Gender.SelectedIndex);
+    }
+
     private bool HasSelectedMemberId()
     {
         return ComboBoxSearchType_S_Lid.SelectedItem is not null;
@@ -79,42 +108,45 @@
     }
 
     /// <summary>
-    /// "M" selects index 0 and "V" selects index 1. Any other value, including null or empty, asks
-    /// the view model to derive a photo and gender from the current MemberFoto, writes both back,
-    /// and then selects by the derived gender. If that is neither "M" nor "V", the selection is
-    /// cleared with -1. Because the method is async void, callers continue before the derived
-    /// values arrive.
+    /// Shows the member's gender in the combo box. "M" and "V" are selected directly. Any other
+    /// value, including null or empty, is derived from the photo first. Because the method is
+    /// async void, callers continue before the derived values arrive.
     /// </summary>
     private async void SetGenderSelection()
     {
-        if (_PageViewModel.MemberData.Geslacht == "M")
-        {
-            ComboBoxSearchType_Gender.SelectedIndex = 0;
-        }
-        else if (_PageViewModel.MemberData.Geslacht == "V")
-        {
-            ComboBoxSearchType_Gender.SelectedIndex = 1;
+        var index = GetGenderIndex(_PageViewModel.MemberData.Geslacht);
+
+        if (index == GenderIndexUnknown)
+        {
+            await DeriveGenderAsync();
         }
         else
         {
-            var (foto, geslacht) = await _PageViewModel.DetermineImageByMember(_PageViewModel.MemberData?.MemberFoto, false);
-
-            _PageViewModel.MemberData.MemberFoto = foto;
-            _PageViewModel.MemberData.Geslacht = geslacht;
-
-            if (geslacht == "M")
-            {
-                ComboBoxSearchType_Gender.SelectedIndex = 0;
-            }
-            else if (geslacht == "V")
-            {
-                ComboBoxSearchType_Gender.SelectedIndex = 1;
-            }
-            else
-            {
-                ComboBoxSearchType_Gender.SelectedIndex = -1;
-            }
-        }
+            ComboBoxSearchType_Gender.SelectedIndex = index;
+        }
+    }
+
+    /// <summary>
+    /// Asks the view model to derive a photo and gender from the current MemberFoto, writes both
+    /// back and selects by the derived gender, which clears the selection if it is neither "M" nor
+    /// "V". The page stays usable during the wait, so the result is dropped when the member, its
+    /// gender, its photo or the selected entry has changed since the request.
+    /// </summary>
+    private async Task DeriveGenderAsync()
+    {
+        var requested = CaptureGenderState();
+        var (foto, geslacht) = await _PageViewModel.DetermineImageByMember(_PageViewModel.MemberData?.MemberFoto, false);
+
+        // Newer data wins: neither the record nor the combo box is touched by an outdated result.
+        if (!requested.Equals(CaptureGenderState()))
+        {
+            return;
+        }
+
+        _PageViewModel.MemberData.MemberFoto = foto;
+        _PageViewModel.MemberData.Geslacht = geslacht;
+
+        ComboBoxSearchType_Gender.SelectedIndex = GetGenderIndex(geslacht);
     }
 
     private async void OnAddItemCompleted(object sender, EventArgs e)
@@ -144,11 +176,16 @@
 
     private SearchType FindGender(string valueGeslacht)
     {
-        // Maps the gender to a Code_LJ value: null or empty gives -1, "M" gives 3, and anything
-        // else gives 2. For example, "V" looks for Code_LJ 2. Any entry whose ID is -1 also
-        // matches, so the first entry in list order that meets either condition is returned, or
-        // null if none does.
-        return _PageViewModel.SearchTypes_Gender.FirstOrDefault(x => x.Code_LJ == (string.IsNullOrEmpty(valueGeslacht) ? -1 : valueGeslacht == "M" ? 3 : 2) || x.ID == -1);
+        // Maps the gender to a Code_LJ value: "M" gives 3, "V" gives 2, and anything else,
+        // including null or empty, gives -1.
+        var code = valueGeslacht == GeslachtMan ? GenderCodeMan
+            : valueGeslacht == GeslachtVrouw ? GenderCodeVrouw
+            : GenderCodeUnknown;
+
+        // An entry with the wanted code wins wherever it stands in the list. Only without one is
+        // the entry whose ID is -1 returned, or null if that is absent too.
+        return _PageViewModel.SearchTypes_Gender.FirstOrDefault(x => x.Code_LJ == code)
+            ?? _PageViewModel.SearchTypes_Gender.FirstOrDefault(x => x.ID == -1);
     }
 
     private async void BrowseMemberImage()
@@ -212,12 +249,21 @@
         {
             var popupSearch = new SearchFormMember(_PageViewModel.AvailableMemberIDs);
             popupSearch.Title = $"Beschikbare {Title}.";
+            var requested = CaptureMemberNumber();
             var popupRequest = await this.ShowPopupAsync(popupSearch);
 
             // Only an AvailableMemberID result updates the member, copying its category, number
             // and S_Lid. Any other result, such as a dismissed popup, leaves MemberData unchanged.
             if (popupRequest is AvailableMemberID availableMemberID)
             {
+                // The number was chosen for the member as it was when the popup opened. If that
+                // has changed, the choice is refused and the user is told so.
+                if (!requested.Equals(CaptureMemberNumber()))
+                {
+                    await Application.Current.MainPage.DisplayAlert("Waarschuwing!", "Het lid is intussen gewijzigd. Het gekozen nummer is niet overgenomen.", "OK");
+                    return;
+                }
+
                 _PageViewModel.MemberData.Lid_Cat = availableMemberID.cat;
                 _PageViewModel.MemberData.Lid_nr = availableMemberID.nr;
                 _PageViewModel.MemberData.S_Lid = availableMemberID.s_lid;
@@ -255,6 +301,18 @@
         return ComboBoxSearchType_S_Lid is not null;
     }
 
+    /// <summary>
+    /// Captures the member together with the three values that a chosen available ID overwrites.
+    /// The values are included because another member may be loaded into the same object. Two
+    /// captures are compared with Equals.
+    /// </summary>
+    private (object Member, object Category, object Number, object Name) CaptureMemberNumber()
+    {
+        var member = _PageViewModel.MemberData;
+
+        return (member, member?.Lid_Cat, member?.Lid_nr, member?.S_Lid);
+    }
+
     private bool HasPageViewModel()
     {
         return _PageViewModel is not null;
@@ -292,6 +350,8 @@
 
     private void OnGenderTapped(object sender, TappedEventArgs e)
     {
+        // For a member without a known gender this starts a derivation that runs while the user
+        // can already pick an entry. An entry picked in the meantime is kept.
         SetGenderSelection();
     }
 
@@ -312,6 +372,25 @@
         _PageViewModel.SearchSelectedIndex_Gender = _PageViewModel.SearchTypes_Gender.IndexOf(gender);
     }
 
+    /// <summary>
+    /// Gives the combo box position of a gender: 0 for "M", 1 for "V" and -1 for any other value,
+    /// including null or empty.
+    /// </summary>
+    private static int GetGenderIndex(string geslacht)
+    {
+        if (geslacht == GeslachtMan)
+        {
+            return GenderIndexMan;
+        }
+
+        if (geslacht == GeslachtVrouw)
+        {
+            return GenderIndexVrouw;
+        }
+
+        return GenderIndexUnknown;
+    }
+
     private bool HasMemberCategoryComboBox()
     {
         return ComboBoxSearchType_Member_Category is not null;
